The chat replies that return several items, the presence reply and the sessions-for-user reply, can only be constructed from an array. Code that holds a list or a query result has to convert it first and take care to keep null distinct from empty. Let both replies be constructed directly from any sequence, with unchanged XML and existing array callers unaffected.

Both of these replies have an array as their body member, and besides the parameterless constructor each has only one that takes the time zone together with an array. That fits the wire format but is narrow for whoever fills the reply. Presences and sessions are probably often gathered in a list or a query, and neither of those converts implicitly to an array, so each such place needs its own conversion.

The conversion is easy to get subtly wrong, because the comments on both members say that a null array and an empty array give different XML: null is left out, empty is written as an empty element. Calling ToArray on a null sequence throws, and replacing null with an empty array quietly alters the message. I want that rule kept once, beside the member it concerns. So I add a constructor to each reply that takes the time zone and an IEnumerable of the element type, keeps null as null and otherwise copies the items into a new array.

Changing the type of Response to a list or an interface is the other route, but it would break code that reads the field as an array and could disturb the contract. Widening the existing constructor parameter would force a copy or a type check on callers who pass arrays today. A separate constructor leaves the member, its attributes and its order alone. An argument typed as an array still binds to the array constructor, since that is the more specific match, and so does a literal null. I name the new parameters presences and sessions, so a call that uses the name response also keeps its present meaning.

Take a List of ChatSessionEntity holding two sessions. Today, passing it to the ChatSessionsForUserResponse constructor does not compile; with the new constructor Response is an array of those two sessions in the same order. An empty list gives a zero-length array, and a null variable typed as a sequence gives a null Response. The presence reply behaves the same way. A lazy query is run once, during construction, so any exception it raises surfaces there and not during serialization. Items added to the source list afterwards do not reach the reply, though the entities themselves are still shared. An array held in a variable typed as IEnumerable is copied as well, which is harmless but differs from the array constructor.

The member comments speak of a single constructor that keeps the array reference, so they have to distinguish the two cases now. The file also needs the generic collections and LINQ namespaces. Tests should pin down null, empty and populated sequences for both replies, check that an array argument still ends up as the very same reference, and confirm that a literal null compiles without ambiguity.

@@ -7,6 +7,8 @@
  * CreateDefault replies mark Response with XmlElement(IsNullable = true), so under XmlSerializer a
  * null there is sent as a nil element, while in the other replies a null is left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf.WcfChatService {
@@ -163,14 +165,23 @@
     [MessageContract(WrapperName = "GetChatPresenceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetChatPresenceResponse : SoWcfResponse {
         /// <summary>
-        /// An array body member. The constructor keeps the caller's array reference, and under
-        /// XmlSerializer a null array is left out while an empty one is written as an empty
-        /// element, so readers should handle both cases.
+        /// An array body member. The array constructor keeps the caller's array reference, while
+        /// the sequence constructor makes a copy. Under XmlSerializer a null array is left out
+        /// while an empty one is written as an empty element, so readers should handle both cases.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public Services88.ChatPresence[] Response;
 
         public GetChatPresenceResponse() {}
+
+        /// <summary>
+        /// Copies the presences into a new array, reading the sequence once. A null sequence stays
+        /// null, so it is still left out of the body and not sent as an empty element.
+        /// </summary>
+        public GetChatPresenceResponse(SoTimeZoneHeader timeZone, IEnumerable<Services88.ChatPresence> presences)
+            : base(timeZone) {
+            Response = presences == null ? null : presences.ToArray();
+        }
 
         public GetChatPresenceResponse(SoTimeZoneHeader timeZone, Services88.ChatPresence[] response)
             : base(timeZone) {
@@ -219,12 +230,22 @@
     public class ChatSessionsForUserResponse : SoWcfResponse {
         /// <summary>
         /// Array of sessions. As with the presence reply, a null array and an empty array produce
-        /// different XML, and the constructor stores the array without copying it.
+        /// different XML. The array constructor stores the array without copying it, while the
+        /// sequence constructor makes a copy.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ChatSessionEntity[] Response;
 
         public ChatSessionsForUserResponse() {}
+
+        /// <summary>
+        /// Copies the sessions into a new array, reading the sequence once. The entities themselves
+        /// are not copied, and a null sequence stays null.
+        /// </summary>
+        public ChatSessionsForUserResponse(SoTimeZoneHeader timeZone, IEnumerable<ChatSessionEntity> sessions)
+            : base(timeZone) {
+            Response = sessions == null ? null : sessions.ToArray();
+        }
 
         public ChatSessionsForUserResponse(SoTimeZoneHeader timeZone, ChatSessionEntity[] response)
             : base(timeZone) {
